The content tree in the PDF explorer is hard to read row by row. Path rows show bare numbers, so a rectangle and a short-form curve look the same. Matrix rows show only four of their six operands, under misleading X/Y/W/H labels. Operators without a dedicated description give blank rows.

Each path and matrix row should name its PDF operator and show every operand, without those labels, and no row should be blank merely because its operator is unlisted. Save rows should say how many commands they enclose or that they are never restored, and unmatched restores should be marked.

The tree exists so that someone can read a content stream command by command, and the row text is the only thing a reader gets without selecting anything. GetNodeToolTip produces that text today, and for several kinds of command it leaves out what a reader needs most: which operator the row stands for.

The path cases show it plainly. MoveTo and LineTo both format two values as "{0} - {1}", so a move to 10, 20 and a line to 10, 20 both read "10 - 20". Rectangle, YCurveTo and VCurveTo all use the same four-value pattern. A row reading "10 - 20 - 100 - 50" could be any of the three, and the two short curve forms differ precisely in which control point they carry, so the numbers alone mislead.

The matrix case is worse because it loses data. The call to string.Format passes six values, but the format string only has placeholders 0 to 3, so BatchBuildPciture and ProcessActivity are silently dropped. The labels do not help either: a cm operator takes six matrix coefficients, not an origin plus a width and a height. If the six properties follow the operand order, which is probable from the way they are passed, the two dropped values are the translation, often the part one is looking for.

Take a matrix whose six values, in the order passed, are 1, 0, 0, 1, 72 and 144. The present code gives "X:1 - Y:0 - W:0 - H:1", which looks like a tiny box and hides the shift completely. With the operator in front and every value kept, the row reads "cm: 1 - 0 - 0 - 1 - 72 - 144". I drop the labels rather than invent six better ones, because the other operand rows are unlabelled and the order is the one a PDF reader already knows.

For the operator names I use the tokens of the PDF syntax itself: cm, m, l, re, c, y and v. The comments in AllocateNode already talk in those terms when they describe q, cm, Q and re. The enum names would also tell the rows apart, but they are longer and do not match what one sees in a raw stream. The " - " separator stays, so the numeric part of a path row looks as it does now.

All seven operand cases then share one small formatter that takes the token and the values. The alternative is to put the token into each of the seven format strings, and that is the pattern that lets the matrix case go wrong: placeholders and arguments are counted by hand, and string.Format accepts surplus arguments without complaint. A helper that loops over whatever it is given cannot drop a value that way. Each value still goes through "{0}" formatting, so numbers keep the current culture's appearance.

An operator missing from the switch leaves retVal at its initial value, and the method's own summary says it returns an empty string. The row is still added, so the tree shows an empty line that can only be understood through its tag. A default case fixes this for every such operator at once. It takes ResolvePackage first, since the listed state and painting operators already use it, and falls back to the name of the operator type if that text is null or empty. Enumerating more cases would only move the gap to the next operator nobody thinks of.

The other thing a row should convey is how a save relates to its restore. A save row collapses a whole block, yet its text says nothing about the block's size. A save that is never restored and a restore with nothing to close are both signs of a damaged stream, and neither is marked. So a save row gains "(n commands)" or "(never restored)", and a restore that closes nothing gains "(no matching save)".

The count has to be known when the save row is appended, which is before its contents are visited. I could append first and rewrite the cell when the restore arrives, but that leans on changing node values in the middle of an unbound load. Scanning ahead from each save would be simple but revisits deeply nested blocks again and again. A separate pass with a stack of open save positions pairs everything in one walk, and the main loop just reads the result. It costs one more walk over the list and an integer per command, which is small next to creating a tree node for each.

The two passes must agree on pairing. The loop pops only when nodeIndex holds more than one entry, because the null for the root stays at the bottom. The new pass has no such entry, so its equivalent condition is that at least one save is open. Both close the innermost save and both ignore a surplus restore. The mark on an unmatched restore comes from the loop itself, in the branch where the command is a restore and there is nothing to pop, so it cannot disagree with where the row is placed.

As an example, take q, cm, Q, Q, q, and assume ResolvePackage yields the bare token for saves and restores. Today the state rows read "q", "Q", "Q" and "q". Afterwards they read "q (1 command)", "Q", "Q (no matching save)" and "q (never restored)". For q, cm, q, re, Q, Q the outer save sits at index 0 and its restore at index 5, giving 5 - 0 - 1 = 4 commands: the matrix, the inner save, the rectangle and the inner restore. The inner save reports 1. Nested commands count deliberately, since the figure describes everything the block holds.

A save followed at once by its restore reports "0 commands", which is correct and a useful hint of a redundant pair. An unclosed save needs a value that no real count can take, so it is recorded as -1 under a named constant. An empty list yields an empty array and the loop does not run. Casts to the operand subtypes are untouched, so a command of the wrong type still throws as it does now.

Callers build the control, set UncheckTextFile and hand AllocateNode a command list, and none of that changes. Each node still gets the same parent and carries its command as the tag, so code that reacts to a selected row through the tag keeps working. Anything that reads the displayed text back would notice the new wording; I think that is unlikely, but it still has to be checked. The file's header says that the list is walked once and the method summary says that unlisted operators return an empty string, so both need rewording.

A test should pin the texts through a loaded tree: a matrix with six distinct values showing all of them in order, a rectangle and both short curves with equal numbers giving three different rows, and an unlisted operator giving a non-empty row. For nesting it should cover the two sequences above plus an empty save and restore pair, and assert that every node's parent and tag are what they are today.

@@ -1,7 +1,9 @@
 /*
- * Shows a flat list of PDF content-stream commands as a tree. AllocateNode walks the list once and
- * nests every command that follows a save-state command under it, until the matching restore-state
- * command. GetNodeToolTip supplies the text shown on each row, and each row keeps its command
+ * Shows a flat list of PDF content-stream commands as a tree. AllocateNode first pairs the saves
+ * with their restores, then walks the list and nests every command that follows a save-state
+ * command under it, until the matching restore-state command. GetNodeToolTip describes the command
+ * on each row, and AllocateNode adds the size of a save block and marks saves and restores that
+ * have no partner. Each row keeps its command
  * object as its tag. A PdfDictionary is also held through a get/set property, which the shown code
  * only stores and returns.
  */
@@ -14,6 +16,9 @@
 {
     public partial class PcitureSet : DevExpress.XtraEditors.XtraUserControl
 	{
+		// Stands in for the command count of a save-state command that no restore closes.
+		const int UnclosedSave = -1;
+
 		PdfDictionary tipsDebounce;
 		public PcitureSet()
 		{
@@ -38,8 +43,15 @@
 			// after any the tree already holds.
 			treeList1.BeginUnboundLoad();
 			TreeListNode parentNode = null;
+			// A save row shows the size of its block, which must be known before the block is read.
+			int[] enclosedCounts = CountEnclosedCommands(chosenFile);
 			for (int i = 0; i < chosenFile.Count; i++)
 			{
+				string rowText = GetNodeToolTip(chosenFile[i]);
+				if (chosenFile[i].CheckPlugin == PDFContentStreamOperatorType.SaveGraphicsState)
+				{
+					rowText = DescribeSave(rowText, enclosedCounts[i]);
+				}
 				// A restore-state command closes the innermost open save node, which is popped and
 				// expanded; the restore row is then added beside that save node, not inside it. An
 				// unmatched restore with only the root left pops nothing. For example, q, cm, Q,
@@ -52,8 +64,12 @@
 					parentNode = nodeIndex.Pop();
 					parentNode.Expanded = true;
 				}
+				else
+				{
+					rowText += " (no matching save)";
+				}
                 parentNode = nodeIndex.Count > 0 ? nodeIndex.Peek() : null;
-                TreeListNode node = treeList1.AppendNode(new object[] { GetNodeToolTip(chosenFile[i]) }, parentNode, chosenFile[i]);
+                TreeListNode node = treeList1.AppendNode(new object[] { rowText }, parentNode, chosenFile[i]);
                 // Only save-state rows can take children, and each one becomes the parent of the
                 // rows that follow until a restore pops it. Save nodes still open when the list
                 // ends stay on the stack and are not expanded.
@@ -68,9 +84,58 @@
 			treeList1.EndUnboundLoad();
 		}
 		/// <summary>
+		/// Counts the commands between each save-state command and its matching restore, nested
+		/// ones included. The result has one entry per command, and only the entries of save-state
+		/// commands carry meaning. A save that is never closed gets UnclosedSave.
+		/// </summary>
+		static int[] CountEnclosedCommands(System.Collections.Generic.List<ConfigTable> commands)
+		{
+			int[] enclosed = new int[commands.Count];
+			System.Collections.Generic.Stack<int> openSaves = new System.Collections.Generic.Stack<int>();
+			for (int i = 0; i < commands.Count; i++)
+			{
+				if (commands[i].CheckPlugin == PDFContentStreamOperatorType.SaveGraphicsState)
+				{
+					enclosed[i] = UnclosedSave;
+					openSaves.Push(i);
+				}
+				else if (commands[i].CheckPlugin == PDFContentStreamOperatorType.RestoreGraphicsState && openSaves.Count > 0)
+				{
+					int saveIndex = openSaves.Pop();
+					enclosed[saveIndex] = i - saveIndex - 1;
+				}
+			}
+			return enclosed;
+		}
+		/// <summary>
+		/// Adds the size of the block to the text of a save row, or says that nothing closes it.
+		/// </summary>
+		static string DescribeSave(string rowText, int enclosedCount)
+		{
+			if (enclosedCount == UnclosedSave)
+			{
+				return rowText + " (never restored)";
+			}
+			return string.Format("{0} ({1} {2})", rowText, enclosedCount, enclosedCount == 1 ? "command" : "commands");
+		}
+		/// <summary>
+		/// Joins a PDF operator and all of its operands, for example "m: 10 - 20".
+		/// </summary>
+		static string FormatOperands(string operatorName, params object[] operands)
+		{
+			System.Text.StringBuilder operandText = new System.Text.StringBuilder(operatorName);
+			for (int i = 0; i < operands.Length; i++)
+			{
+				operandText.Append(i == 0 ? ": " : " - ");
+				operandText.AppendFormat("{0}", operands[i]);
+			}
+			return operandText.ToString();
+		}
+		/// <summary>
 		/// Builds the row text. The listed state and painting operators show ResolvePackage, while
-		/// matrix and path operators are cast to their own subtype and show their operand values
-		/// joined by " - ". Any operator not listed returns an empty string.
+		/// matrix and path operators are cast to their own subtype and show the PDF operator and
+		/// its operand values joined by " - ". Any operator not listed shows ResolvePackage, or
+		/// the name of its type if that is empty.
 		/// </summary>
 		string GetNodeToolTip(ConfigTable contnt)
 		{
@@ -105,7 +170,8 @@
 						// The cast relies on every cm command being built as this subtype; any
 						// other type would throw here.
 						CommandTable rectScnPrtr = (CommandTable)contnt;
-						retVal = string.Format("X:{0} - Y:{1} - W:{2} - H:{3}", rectScnPrtr.ClearDisk, rectScnPrtr.RemoveFile,
+						// The operands are matrix coefficients, not a box, so they carry no labels.
+						retVal = FormatOperands("cm", rectScnPrtr.ClearDisk, rectScnPrtr.RemoveFile,
                         rectScnPrtr.BatchBuildEditor, rectScnPrtr.CheckContext, rectScnPrtr.BatchBuildPciture,
                         rectScnPrtr.ProcessActivity);
 						break;
@@ -117,26 +183,26 @@
 						// operands, Rectangle four, CCurveTo six, and YCurveTo and VCurveTo four
 						// each.
 						NetworkTable graphicsParams = (NetworkTable)contnt;
-						retVal = string.Format("{0} - {1}", graphicsParams.ToggleXmlFile, graphicsParams.LoadGroup);
+						retVal = FormatOperands("m", graphicsParams.ToggleXmlFile, graphicsParams.LoadGroup);
 						break;
 					}
 				case PDFContentStreamOperatorType.LineTo:
                     {
 						ConnectionCollection txtPstnPrtr = (ConnectionCollection)contnt;
-						retVal = string.Format("{0} - {1}", txtPstnPrtr.ToggleXmlFile, txtPstnPrtr.LoadGroup);
+						retVal = FormatOperands("l", txtPstnPrtr.ToggleXmlFile, txtPstnPrtr.LoadGroup);
 						break;
 					}
 				case PDFContentStreamOperatorType.Rectangle:
                     {
 						Addin txtOprtinPrtr = (Addin)contnt;
-						retVal = string.Format("{0} - {1} - {2} - {3}", txtOprtinPrtr.ToggleXmlFile, txtOprtinPrtr.LoadGroup,
+						retVal = FormatOperands("re", txtOprtinPrtr.ToggleXmlFile, txtOprtinPrtr.LoadGroup,
                         txtOprtinPrtr.DeleteProject, txtOprtinPrtr.OpenVector);
 						break;
 					}
                 case PDFContentStreamOperatorType.CCurveTo:
                     {
                         ToolbarDictionary txtShowPrtr = (ToolbarDictionary)contnt;
-                        retVal = string.Format("{0} - {1} - {2} - {3} - {4} - {5}", txtShowPrtr.EnableSelection, txtShowPrtr.LoadDeployment,
+                        retVal = FormatOperands("c", txtShowPrtr.EnableSelection, txtShowPrtr.LoadDeployment,
                         txtShowPrtr.ToggleMemory, txtShowPrtr.Detach, txtShowPrtr.BuildEmulator,
                         txtShowPrtr.SelectFile);
                         break;
@@ -144,17 +210,25 @@
                 case PDFContentStreamOperatorType.YCurveTo:
                     {
 						AddinQueue txtShowPrtr = (AddinQueue)contnt;
-						retVal = string.Format("{0} - {1} - {2} - {3}", txtShowPrtr.EnableSelection, txtShowPrtr.LoadDeployment,
+						retVal = FormatOperands("y", txtShowPrtr.EnableSelection, txtShowPrtr.LoadDeployment,
                         txtShowPrtr.BuildEmulator, txtShowPrtr.SelectFile);
 						break;
 					}
                 case PDFContentStreamOperatorType.VCurveTo:
                     {
                         DialogSet txtShowPrtr = (DialogSet)contnt;
-                        retVal = string.Format("{0} - {1} - {2} - {3}", txtShowPrtr.ToggleMemory, txtShowPrtr.Detach,
+                        retVal = FormatOperands("v", txtShowPrtr.ToggleMemory, txtShowPrtr.Detach,
                       txtShowPrtr.BuildEmulator, txtShowPrtr.SelectFile);
                         break;
                     }
+				default:
+					// Operators without a case of their own must not leave a blank row.
+					retVal = contnt.ResolvePackage;
+					if (string.IsNullOrEmpty(retVal))
+					{
+						retVal = contnt.CheckPlugin.ToString();
+					}
+					break;
             }
 			return retVal;
 		}
